The label column of a parameter item always takes the full maximum label width when there is room, however short the description is. A one-word description therefore leaves an empty gap before the editor and costs the editor width it could use. Add a public boolean option, FitLabelToDescription, that keeps the label column no wider than the measured description while never going below the usual DPI-scaled minimum label width. It should be off by default so that existing panels look as they do today, and switching it at run time should take effect at once.

The control already measures its description: the Description setter stores the result of CalcLabelSize in DescriptionSize before it sizes anything. Yet on the next line it asks for LabelMaxSize.Width, so the measured width has no say in how wide the label column becomes. A short text gets the same column as a long one, and the spare pixels go to blank space instead of the editor. The measurement needed to do better is there; only a way to use it is missing.

I want this as an option and not as a new default. Several parameter items are probably stacked in one panel, and equal label columns are what make their editors line up. If every item shrank to its own text, that alignment would be lost. So FitLabelToDescription starts as false, and with it false SetLabelWidth divides the requested width by the panel's scale factor exactly as it does now. The callers I know of read only Editor.MinimumSize and the EditorMinimumHeight constant from this control, and neither is touched.

The cap belongs in SetLabelWidth. The alternative is to replace LabelMaxSize.Width with a narrower value wherever a width is chosen, in the setter and again in the size logic. That spreads one rule over several places and makes it easy to miss one later. SetLabelWidth is where a requested width becomes a column width, so limiting it there covers each request it receives. The limit is the smaller of the requested width and the description width, with the description width first raised to the scaled MinLabelWidth. Because it only ever takes a minimum, it can't widen the column beyond what was asked for.

Take the numbers in the size comment: a scaled label minimum of 50, an editor minimum of 200 and LabelMaxSize.Width of 150. At Width 400 the label gets 150 today. With the option on and a description measured at 90, the request is still 150 but the column gets 90, which leaves 60 more pixels for the editor. At Width 300 the request is 100 and the column again gets 90. At a panel scale factor of 1.5 the stored column width for the first case goes from 100 to 60, since the cap is applied in pixels before the division.

The ends of the range need care. A description measured at 30 gives 50, not 30, so a very short or empty text can't collapse the column. A description measured at 200 leaves a request of 150 alone, so long texts behave as they do now. If the control is so narrow that the request is already the scaled minimum, the cap changes nothing, because the limit is never below that minimum.

Switching the option at run time needs more than a stored flag. Asking for LabelMaxSize.Width from the setter, as Description does, would be wrong in a narrow control, because turning the option off would widen the label past what the current width allows. So I split the calculation out of OnSizeChanged into its own method, which the setter can call without raising a size change. That method still does nothing without an editor, so in that case the setter asks for the maximum width directly and the cap applies there.

The method also keeps the dpiChangeStarted check, so switching the option in the middle of a DPI change only records the choice; the width logic probably runs again when the hold-off ends, and that is worth confirming. The comments on that flag and on the Description setter need rewording, since one names OnSizeChanged and the other says the column always goes to its maximum.

Tests should pin the default first: with the option off, the column width at several control widths is what it is today. With it on, they should cover a description below the minimum, one between the bounds and one above the maximum, plus a description changed afterwards and the option switched both ways in a narrow control. I also want to check visually that the padding included in the measured size is enough to keep the text from being clipped in a column of exactly that width.

@@ -54,18 +54,20 @@
         Size labelMinSize = new Size(ParameterLayoutItem.MinLabelWidth, 0);
         readonly ScaleHelper dpiAwareScaleHelper;
         /// <summary>
-        /// True from DoDpiChange until DoDpiChangeAfterParent; OnSizeChanged does nothing while it
-        /// is set.
+        /// True from DoDpiChange until DoDpiChangeAfterParent; UpdateLabelWidth does nothing while
+        /// it is set.
         /// </summary>
         bool dpiChangeStarted = false;
+        bool fitLabelToDescription = false;
 
         public string Description
         {
             get => labelControl1.Text;
             set
             {
-                // The text is measured before Arrange runs, so Arrange uses the new
-                // DescriptionSize; the label column is reset to its maximum width.
+                // The text is measured first, so SetLabelWidth and Arrange use the new
+                // DescriptionSize; the label column is reset to its maximum width, or to the
+                // description width when FitLabelToDescription is on.
                 labelControl1.Text = value;
                 DescriptionSize = CalcLabelSize(labelControl1);
                 SetLabelWidth(LabelMaxSize.Width);
@@ -73,6 +75,31 @@
             }
         }
         public Size DescriptionSize { get; private set; }
+
+        /// <summary>
+        /// When true, the label column is no wider than the measured description, but never
+        /// narrower than the scaled label minimum on that account. The editor gets the width that
+        /// is saved. False by default, so that the editors of several items stay aligned.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitLabelToDescription
+        {
+            get
+            {
+                return fitLabelToDescription;
+            }
+            set
+            {
+                if (fitLabelToDescription == value)
+                    return;
+                fitLabelToDescription = value;
+                // Without an editor there is no size logic to run, so the maximum is requested.
+                if (Editor == null)
+                    SetLabelWidth(LabelMaxSize.Width);
+                else
+                    UpdateLabelWidth();
+            }
+        }
 
         public Size EditorMinSize
         {
@@ -166,7 +193,13 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            UpdateLabelWidth();
+        }
+
+        void UpdateLabelWidth()
+        {
             if (Editor == null || dpiChangeStarted) return;
+            // SetLabelWidth may narrow the widths below when FitLabelToDescription is on.
             // Example with a scaled label minimum of 50, an editor minimum of 200 and
             // LabelMaxSize.Width 150: Width 400 leaves 150, which is more than 100, so the label
             // gets 150; Width 300 leaves 50, so the label gets 100; Width 240 leaves -10, so the
@@ -233,6 +266,13 @@
             tablePanel1.Columns.FirstOrDefault(a => a.Tag as string == "labelColumn");
         void SetLabelWidth(int width)
         {
+            if (fitLabelToDescription)
+            {
+                // With a scaled label minimum of 50 and a requested width of 150, a description
+                // measured at 90 gives 90, one at 30 gives 50 and one at 200 gives 150.
+                var labelMinWidth = dpiAwareScaleHelper.ScaleHorizontal(ParameterLayoutItem.MinLabelWidth);
+                width = Math.Min(width, Math.Max(DescriptionSize.Width, labelMinWidth));
+            }
             var sizeF = ((IXtraLayoutPanel)tablePanel1).ScaleFactorSz;
             // Divides the pixel width by the panel's scale factor, so a width of 150 at factor 1.5
             // gives 100. The designer code gives the label column the tag "labelColumn", which
